When a creep thrower is started again while its previous throw is still running, the callback handed to the new throw is called on the spot, and the callback of the interrupted throw is never called. An owner can therefore be told that a throw is over when it has only just begun, while another owner waits for a report that never comes. Each throw should report once, to the callback it was started with. The owner should also be able to end a running throw early and still get that report, so the thrower can go back to the pool. Existing throw calls must keep working as they are.

The callback is how a thrower tells its owner that it is free again, so what matters is who gets called and how often. Today Throw checks whether lifeScenario exists and is not complete, and if so calls complite(this). But complite there is the parameter of the call being made now, not the callback of the throw being interrupted. The old callback lives only in the closure of the old scenario's last ActionScenarioItem, and that scenario is handed over for replacement, so the old callback is lost.

Take a thrower started with callback A and, before it finishes, started again with callback B. Under the present lines B is called at once, then B again when the second throw ends, and A never. The owner behind B hears twice about one throw, the first time before it has moved at all. What I want is A called once at the moment of interruption and B called once at the end.

The IsComplete test has a second weakness. The report is made from inside the last item of the scenario, and while that item runs the scenario probably does not count as complete yet; that depends on the framework and should be checked. If so, a callback X that starts one more throw from inside its first call is treated as interrupting itself: X is called at the finish, again immediately inside the nested Throw, and once more at the end of the second throw, three calls for two throws. For a pooled object that extra call can mean being marked free while it is in flight.

Both problems go away if the thrower remembers which callback it still owes. I add a pendingComplite field that Throw fills, and a private ReportComplite that empties the field and then calls what it held. Emptying first is the important part: a Throw made from inside the callback finds nothing pending and simply starts, so X is called twice for two throws. The field also replaces the IsComplete question entirely, because an owed report is exactly what the interruption check needs to know.

A smaller repair would be to keep only the previous callback and leave the IsComplete condition in place. That would fix A and B but leave the nested case resting on when the framework marks a scenario complete. I also considered reporting the interrupted throw after the new one has started, but an owner probably puts the thrower away in its callback, which would then hit the new throw. Reporting before the new scenario starts keeps the present order.

Ending a throw early has no route at all today, short of starting another throw. I add a public StopThrow that does nothing when no report is owed, and otherwise passes lifeScenario to RunScenarioInstance with a scenario holding only the report. I choose this over a stop call on the scenario because it relies on the same replacement Throw already depends on. The report may arrive immediately or on the scenario's next step, depending on the framework. If Throw is called in between, the pending callback is reported first, so nothing is lost or doubled. The thrower stays where it was stopped; putting it away remains the owner's job.

The signature of Throw does not change. ThrowersController passes onThrowerComplite to its throws, so an interrupted throw there still reaches the same method and the compatible path is preserved. A null callback still fails when the throw finishes, since ReportComplite has no guard that would hide it. One case I leave alone is an interrupted throw's callback that itself starts the same thrower again: the outer Throw then overwrites that nested one's callback.

Tests should pin down the counts: A once and B once on interruption, with A called before the second throw begins; two calls for a callback that restarts the thrower once; one call after StopThrow, none from a second StopThrow after the report, and none from StopThrow on a thrower that has never thrown.

@@ -3,6 +3,8 @@
  * callback, so its owner can return it to the pool. Throw puts the barrier skin on the side given
  * by dir and jumps to the creep's content. It then makes two linear shifts of 1000 units in the
  * dir direction, each lasting the given duration. Awake sets the skin type to Shreder.
+ * Every throw reports once, to the callback it was started with: when it finishes, when StopThrow
+ * ends it early, or when another Throw takes its place.
  */
 using System;
 using Assets.PriteLor.Scripts.Core.Collections;
@@ -21,9 +23,14 @@
         [SerializeField]
         private BarierSkinProvider barierSkinProvider;
         /// <summary>
-        /// Holds the last scenario run. It is handed back to RunScenarioInstance on each throw.
+        /// Holds the last scenario run. It is handed back to RunScenarioInstance on each throw
+        /// and on each early stop.
         /// </summary>
         private SyncScenario lifeScenario;
+        /// <summary>
+        /// The callback of the throw in progress. It is null when no report is owed.
+        /// </summary>
+        private Action<CreepThrowerController> pendingComplite;
 
         private void Awake()
         {
@@ -32,10 +39,11 @@
 
         public void Throw(Creep creep, int dir, float duration, Action<CreepThrowerController> complite)
         {
-            // If the previous throw is still running, the callback is called for it before the
-            // scenario starts again.
-            if (lifeScenario != null && !lifeScenario.IsComplete())
-                complite(this);
+            // If the previous throw has not reported yet, its own callback is called before the
+            // new throw takes its place.
+            if (pendingComplite != null)
+                ReportComplite();
+            pendingComplite = complite;
 
             // The skin sits at x 64 when dir is positive and at x -64 otherwise, with y 128 in
             // both cases.
@@ -50,9 +58,38 @@
                 new MoveTween(gameObject, new Vector3(1000 * dir, 0), duration, EaseType.Linear, TweenSpace.Local, TweenEndValueType.Shift),
                 new ActionScenarioItem(() =>
                 {
-                    complite(this);
+                    ReportComplite();
                 })
             ));
+        }
+
+        /// <summary>
+        /// Ends the running throw early and reports it to its callback. The thrower stays where it
+        /// is. Does nothing when no throw is running.
+        /// </summary>
+        public void StopThrow()
+        {
+            if (pendingComplite == null)
+                return;
+
+            // The rest of the flight is replaced by a scenario that only makes the report.
+            lifeScenario = SyncCode.RunScenarioInstance(lifeScenario, () => new SyncScenario(
+                new ActionScenarioItem(() =>
+                {
+                    ReportComplite();
+                })
+            ));
+        }
+
+        /// <summary>
+        /// Calls the callback of the current throw. The field is emptied first, so that a Throw
+        /// made from inside the callback is not taken for an interruption.
+        /// </summary>
+        private void ReportComplite()
+        {
+            var reported = pendingComplite;
+            pendingComplite = null;
+            reported(this);
         }
     }
 
